The gateway builder's device tree does not hold up while discovery is still running. Every time the timer rebuilds it, the nodes the user has opened, the selected member and the scroll position are thrown away. The rebuild only fires when the number of devices with known classes changes, so a device that is swapped for another is never shown. If a timer tick lands before Setup, the tree can stay empty after Setup until the count changes again. The tree should follow the actual set of known devices and keep the user's place across refreshes.

Today LoadTreeView decides whether to rebuild by comparing Devices.Count( d => d.ClassesKnown ) with LastDevCount. It then clears ChooserTree.Nodes, takes the lock on Devices, stores the new count and hands every device to BuildTreeView. The comments next to those lines already point out two of the weaknesses. A device replaced without a change in count is not shown, and selection and expansion are lost on every rebuild. Because the timer calls LoadTreeView every two seconds for the life of the page, both of these happen while the user is working in the tree.

The count test is the root of the first problem. A count is a poor fingerprint of "which devices do I know". Take two known devices, an RMZ at zone 3 and another at zone 4. If the RMZ drops out and an RMF at zone 5 finishes discovery in the same two-second window, the count is 2 before and 2 after. The early return fires and the tree keeps showing the RMZ. The same happens when a known device gains more discovered classes, because BuildTreeView filters parameters on DiscoveredClasses, so the right tree has changed while the count has not.

I want to replace the count with a signature string built from the known devices. For each device with ClassesKnown it holds the Type, the model number, the zone and the number of discovered classes. In the example above the old signature starts with "RMZ|" plus the model number plus "|3|" and the class count. The new one starts with "RMF|" and "|5|", so they differ and the tree is rebuilt. With zero known devices the signature is the empty string. The field starts as the empty string, so "nothing is known yet, leave the tree untouched" behaves exactly as the count of 0 did before.

Building the signature means walking Devices, and that walk belongs inside the lock. The present code counts once outside the lock and again inside it, so it can disagree with itself if another thread changes the list in between. I move the lock to the top of LoadTreeView. The signature is computed, compared and stored under it, and the clear and the rebuild happen under the same lock. The early return inside a lock block releases the lock normally, so nothing is left held.

The second problem is losing the view. Before the nodes are cleared I record which nodes are expanded, which node is selected and which node is at the top of the visible area. After BuildTreeView has run for every device I walk the new tree, expand the nodes that match, and put back the selection and TopNode. The whole clear and refill runs between BeginUpdate and EndUpdate, inside a try/finally, so the user does not see the tree collapse and reopen. The selection and TopNode are restored after EndUpdate. That way the control has laid out its nodes before being asked to scroll, and setting SelectedNode first and TopNode second leaves the scroll where the user had it.

Matching old nodes to new ones needs a key that survives a rebuild. Node indices do not survive it, because a newly discovered device shifts everything after it. TreeNode.FullPath uses only the display text, so two devices with the same model number would collide. Device nodes carry their DeviceClass in Tag, so I key them by Type, zone and node text. Class and member nodes get their parent's key plus their own text. The class node text holds the class number or CoE index and the member text holds the member number or subindex, so siblings are distinct in practice. If two keys ever collide, the first node found wins the selection and both get expanded. That is harmless.

While walking the new tree to expand nodes, I also fill a dictionary from key to node. That makes finding the selected node and the top node a lookup rather than a second walk. Expansion is applied in pre-order, parent before child, so expanding a child never happens under a parent that is about to be expanded anyway. The collecting walk visits children even when the parent is collapsed. That keeps a child's expanded state when its parent is folded, matching what the control itself remembers.

There is a third, quieter problem in the same area. BuildTreeView subscribes SelectionMovedHandler to AfterSelect every time it is called, once per device, even for devices that get no node. With the timer rebuilding on each change, the invocation list on AfterSelect grows without bound for as long as the page lives. Restoring the selection now fires AfterSelect during every rebuild, which makes that growth more costly. I move that subscription to Setup next to the DoubleClick one and update the comment there to say each Setup call adds one of each. The handler only reads the tagged node and its parents and changes no state. Running it once instead of many times therefore changes nothing a caller can observe.

The fourth problem involves the startup order. The constructor starts the timer immediately, and the comment in the constructor says the first tick can come before Setup. Suppose devices are already known at that tick. The parameter sets are probably still empty then, because Setup is what calls LoadParameters, so GetSetByName returns null and BuildTreeView adds no nodes. The count is still recorded. When Setup later calls LoadTreeView, the count matches and the method returns, leaving an empty tree until discovery changes the count. With the signature, Setup can simply clear the remembered value so its own LoadTreeView always rebuilds.

I only force that rebuild when the remembered signature is non-empty, meaning a tree has already been built from known devices. If nothing is known yet, the old code left the tree untouched during Setup, and I keep that. Otherwise Setup would start showing device nodes for devices whose classes are not known, which is a behaviour change the task does not ask for. Setting the field to null is enough to force the rebuild, because a computed signature is never null.

The alternative of rebuilding on every tick, dropping the change check entirely, would make preserving the view mandatory and would still cause flicker every two seconds for no reason. Diffing the tree node by node against the device list would be far more code for a tree of this size. A signature keeps the existing "rebuild only on change" shape and only sharpens what counts as a change.

Edge cases follow from this. DiscoveredClasses might be null on a device that claims ClassesKnown, so the signature treats that as a count of zero rather than throwing. The zone is turned into text with Convert.ToString, so a null zone becomes an empty field. ModelNumber can be null, since BuildTreeView checks for that, and StringBuilder.Append accepts a null string. Every device passed to BuildTreeView already has its DeviceInfo dereferenced there, so reading it in the signature adds no new assumption. StringBuilder needs System.Text, so I add that import.

A test should pin down several things. Replacing one known device with another while the count stays the same must rebuild the tree. A tick with unchanged devices must leave the nodes, selection and expansion alone. After a real rebuild, a previously expanded device node and class node must be expanded again, and a selected member node with the same key must be selected again. The number of AfterSelect handlers must stay fixed across repeated rebuilds. A tick before Setup followed by Setup must produce a populated tree. Finally, the file header comment about the timer must describe the new rule rather than the count.

@@ -5,11 +5,13 @@
  * LoadCsvFile reads an existing mapping file through GatewayFileClass, and RefreshGrid rewrites
  * the grid from its parsed lines. The caller must assign ChooserTree, CsvGrid, ClassObjects and
  * Devices before Setup runs and before the startup timer's first tick. After that, the timer
- * rebuilds the tree every two seconds whenever the number of devices with known classes changes.
+ * checks every two seconds and rebuilds the tree whenever the devices with known classes change,
+ * keeping the nodes the user has expanded, selected and scrolled to.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime;
 using System.IO;
@@ -53,8 +55,9 @@
       /// </summary>
       GatewayFileClass GatewayFile;
 
-      // count of devices with known classes when the tree was last refreshed
-      private int LastDevCount;
+      // signature of the devices with known classes when the tree was last refreshed; empty while
+      // none are known, null when the next LoadTreeView must rebuild whatever the devices are
+      private String LastDeviceSignature = "";
 
       public GatewayBuilderClass()
       {
@@ -85,10 +88,14 @@
          // Initialize from definitions
          LoadParameters();
  
-         // Build tree based on discovered devices
+         // Build tree based on discovered devices. A timer tick may already have built a tree
+         // from known devices before the parameter sets existed, so that tree is rebuilt now.
+         if ( LastDeviceSignature != "" )
+            LastDeviceSignature = null;
          LoadTreeView();
-         // Each call to Setup adds one more DoubleClick subscription.
+         // Each call to Setup adds one more DoubleClick and AfterSelect subscription.
          ChooserTree.DoubleClick += new EventHandler( ChooserTree_DoubleClick );
+         ChooserTree.AfterSelect += new TreeViewEventHandler( SelectionMovedHandler );
       }
 
       /// <summary>
@@ -207,25 +214,110 @@
       /// </summary>
       public void LoadTreeView()
       {
-         // The tree is rebuilt only when the count of devices whose classes are known changes.
-         // LastDevCount starts at 0, so until a device's classes are known the tree is untouched,
-         // and a device replaced without a change in count is not shown.
-         if ( Devices.Count( d => d.ClassesKnown ) == LastDevCount )
-            return;
-
-         // The nodes are cleared before the lock is taken. Selection and expansion are lost on
-         // every rebuild.
-         ChooserTree.Nodes.Clear();
+         TreeNode selected = null;
+         TreeNode top = null;
 
          // Holding the lock on Devices keeps this walk from overlapping other code that locks the
-         // same list. Every device, known or not, is passed to BuildTreeView.
+         // same list.
          lock ( Devices )
          {
-            LastDevCount = Devices.Count( d => d.ClassesKnown );
-            foreach ( DeviceClass device in Devices )
+            // The tree is rebuilt only when the devices whose classes are known change: one more
+            // or one fewer, a device replaced by another, or more classes found on a device.
+            // Until a device's classes are known the tree is untouched, unless Setup asked for a
+            // rebuild.
+            String signature = BuildDeviceSignature();
+            if ( signature == LastDeviceSignature )
+               return;
+            LastDeviceSignature = signature;
+
+            // Remember what the user has open, selected and scrolled to, so a rebuild while
+            // discovery runs does not throw the view away.
+            HashSet< String > expanded = new HashSet< String >();
+            CollectExpanded( ChooserTree.Nodes, expanded );
+            String selectedKey = ChooserTree.SelectedNode == null ? null : NodeKey( ChooserTree.SelectedNode );
+            String topKey = ChooserTree.TopNode == null ? null : NodeKey( ChooserTree.TopNode );
+
+            ChooserTree.BeginUpdate();
+            try
             {
-               BuildTreeView( device );
+               ChooserTree.Nodes.Clear();
+               // Every device, known or not, is passed to BuildTreeView.
+               foreach ( DeviceClass device in Devices )
+               {
+                  BuildTreeView( device );
+               }
+
+               Dictionary< String, TreeNode > byKey = new Dictionary< String, TreeNode >();
+               RestoreExpanded( ChooserTree.Nodes, expanded, byKey );
+
+               if ( selectedKey != null )
+                  byKey.TryGetValue( selectedKey, out selected );
+               if ( topKey != null )
+                  byKey.TryGetValue( topKey, out top );
             }
+            finally
+            {
+               ChooserTree.EndUpdate();
+            }
+         }
+
+         // Selection first, because selecting scrolls the node into view; the top node then puts
+         // the scroll position back where the user had it.
+         if ( selected != null )
+            ChooserTree.SelectedNode = selected;
+         if ( top != null )
+            ChooserTree.TopNode = top;
+      }
+
+      /// <summary>
+      /// Key that identifies a node across rebuilds. Device nodes are keyed by type, zone and
+      /// model number; class and member nodes by their parent's key and their own text.
+      /// </summary>
+      /// <param name="node">node in the chooser tree</param>
+      /// <returns>key of the node</returns>
+      private String NodeKey( TreeNode node )
+      {
+         DeviceClass device = node.Tag as DeviceClass;
+         if ( device != null )
+            return device.Type + "|" + Convert.ToString( device.DeviceInfo.Zone ) + "|" + node.Text;
+
+         if ( node.Parent == null )
+            return node.Text;
+
+         return NodeKey( node.Parent ) + "/" + node.Text;
+      }
+
+      /// <summary>
+      /// Gather the keys of every expanded node, including those under a collapsed parent
+      /// </summary>
+      private void CollectExpanded( TreeNodeCollection nodes, HashSet< String > expanded )
+      {
+         foreach ( TreeNode node in nodes )
+         {
+            if ( node.IsExpanded )
+               expanded.Add( NodeKey( node ) );
+
+            CollectExpanded( node.Nodes, expanded );
+         }
+      }
+
+      /// <summary>
+      /// Expand the rebuilt nodes whose keys were expanded before, parents before children, and
+      /// index every node by key. The first node with a given key is kept.
+      /// </summary>
+      private void RestoreExpanded( TreeNodeCollection nodes, HashSet< String > expanded,
+                                    Dictionary< String, TreeNode > byKey )
+      {
+         foreach ( TreeNode node in nodes )
+         {
+            String key = NodeKey( node );
+            if ( !byKey.ContainsKey( key ) )
+               byKey.Add( key, node );
+
+            if ( expanded.Contains( key ) )
+               node.Expand();
+
+            RestoreExpanded( node.Nodes, expanded, byKey );
          }
       }
 
@@ -235,9 +327,6 @@
       /// <param name="Device"></param>
       private void BuildTreeView( DeviceClass Device )
       {
-         // The AfterSelect subscription is made each time a device node is built.
-         ChooserTree.AfterSelect += new TreeViewEventHandler( SelectionMovedHandler );
-
          // must have device info to disect
          if ( Device.DeviceInfo.ModelNumber == null )
             return;
@@ -640,6 +729,32 @@
          return null;
       }
 
+      /// <summary>
+      /// Describe the devices whose classes are known, so LoadTreeView can tell when that group
+      /// changes even if its size stays the same. The caller holds the lock on Devices.
+      /// </summary>
+      /// <returns>one entry per known device in list order, empty when none are known</returns>
+      private String BuildDeviceSignature()
+      {
+         StringBuilder signature = new StringBuilder();
+         foreach ( DeviceClass device in Devices )
+         {
+            if ( !device.ClassesKnown )
+               continue;
+
+            signature.Append( device.Type );
+            signature.Append( '|' );
+            signature.Append( device.DeviceInfo.ModelNumber );
+            signature.Append( '|' );
+            signature.Append( Convert.ToString( device.DeviceInfo.Zone ) );
+            signature.Append( '|' );
+            signature.Append( device.DiscoveredClasses == null ? 0 : device.DiscoveredClasses.Count );
+            signature.Append( ';' );
+         }
+
+         return signature.ToString();
+      }
+
       #endregion
    }
 }
